Two equipments' bonuses can be added together, but there is no way to ask how they differ. A screen that wants to show what a player gains or loses by swapping one weapon for another has to compare every stat field by hand. A stat can be set by its type but not read back that way, and the only listing has an entry for every field, changed or not. Make it possible to get the difference between two modifiers, with losses as negative values, to list only the stats that are not zero, and to read one stat by type. The existing sum and full listing must keep working as they do.

The class knows how to combine bonuses but not how to compare them. The addition operator builds a new StatModifier field by field, which is what a fighter wearing several pieces needs. The opposite question, what changes when one piece replaces another, has no answer here: writing newSword - oldSword with two StatModifier values does not compile today, so any caller interested in it must spell out each field itself.

Two smaller gaps sit next to that one. SetStat takes a ModifierType and writes the matching field, but nothing reads a field by the same key. GetStatsStruct returns one entry per stat field, so a comparison run through it would mix the few stats that differ with all the ones that do not. A difference is only pleasant to display if the zero entries can be left out.

I want the comparison to live in this class because it already owns the field list. The forge and equipment code works with ModifierType values and modifiers, and each place that compared pieces would otherwise need its own copy of eight subtractions. When a stat is added later, those copies are easy to miss, whereas a subtraction written right beside the addition is hard to overlook.

The natural form is a binary minus that mirrors the existing plus. I prefer it to a named comparison method because the sum is already an operator, and the two then read as a pair. Another route would be a unary negation combined with plus, but that allocates an extra object and makes the null cases harder to follow. The direction is worth fixing in the comment: x - y is what changes when x replaces y, so a positive number is a gain and a negative one is a loss.

Take x with atkModifier 12 and percentAtkModifier 5, and y with atkModifier 8, percentAtkModifier 10 and healthModifier 20, everything else zero. Today x + y gives attack 20, percent attack 15 and health 20, and there is no expression for the difference. With the new operator x - y gives attack 4, percent attack -5 and health -20, and the other five stat fields are 0. GetNonZeroStats on that result returns exactly three entries, while GetStatsStruct still gives one for every stat field.

An empty slot is the main edge case. If y is null nothing is being replaced, so x comes back as it is, which also means null minus null is null. If x is null the piece is being taken off, so the operator subtracts from a fresh StatModifier, whose fields are all zero. With y holding defModifier 7, null - y therefore gives defModifier -7. Returning y unchanged there would show a loss as a gain, so the two sides cannot be treated alike.

For the shorter listing I add GetNonZeroStats and leave GetStatsStruct alone. Dropping zeros from the existing method would be less code, but callers may count on finding every stat in it, probably to fill fixed rows on a screen. Only its comment changes, to say that zero values are included. The new method walks the ModifierType values, asks GetStat for each and keeps what is not zero, so a modifier without any bonus gives an empty list rather than null.

GetStat is the counterpart of SetStat, with the same case per field. CurHealth and PercentCurHealth have no field of their own; the life bar code compares a state type with CurHealth, so these values are in real use elsewhere. For them GetStat returns 0 instead of throwing, which lets GetNonZeroStats go over the whole enum without special cases: they never pass the zero check. SetStat has no default case, so silence for such types is already the habit here.

The percent fields need some care in how the result is read. StatsManager applies percentAtkModifier on top of the flat attack, so a difference of 4 attack and -5 percent is not itself the change in the fighter's final attack. The operator reports the change in bonuses, which is what an equipment tooltip shows; a screen that wants the final number still has to compute both totals. Permanent is a flag and not an amount, so it is not compared, and the comment says so. No serialized field is added, so stored equipment keeps its shape.

A test should pin down the mixed example above, including the signs, and both null sides as well as two nulls. It should set each type that has a field through SetStat with a distinct value and read it back through GetStat, which would catch a swapped case, and check that CurHealth and PercentCurHealth read as 0. For GetNonZeroStats it should cover an empty modifier, a negative value being kept, and the entries following the order of ModifierType. Checking that x - x lists nothing ties the pieces together.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Stat bonuses of an equipment or an equipment set; a fighter's modifiers add up in StatsManager.
+/// The difference of two modifiers tells what changes when one replaces the other.
 /// </summary>
 [Serializable]
 public class StatModifier
@@ -44,7 +45,7 @@
     }
 
     /// <summary>
-    /// One entry per stat field.
+    /// One entry per stat field, zero values included.
     /// </summary>
     public List<StatModifierStruct> GetStatsStruct()
     {
@@ -61,6 +62,23 @@
         };
     }
 
+    /// <summary>
+    /// Only the stats that are not zero, in the order of ModifierType; empty if there are none.
+    /// </summary>
+    public List<StatModifierStruct> GetNonZeroStats()
+    {
+        List<StatModifierStruct> stats = new List<StatModifierStruct>();
+        foreach (ModifierType type in Enum.GetValues(typeof(ModifierType)))
+        {
+            int value = GetStat(type);
+            if (value != 0)
+            {
+                stats.Add(new StatModifierStruct(type, value));
+            }
+        }
+        return stats;
+    }
+
     public void SetStat(ModifierType type, int value)
     {
         switch (type)
@@ -73,6 +91,25 @@
             case ModifierType.DokiLevel: dokiLvlModifier = value; break;
             case ModifierType.DokiGen: dokiGenModifier = value; break;
             case ModifierType.PercentDokiGen: percentDokiGenModifier = value; break;
+        }
+    }
+
+    /// <summary>
+    /// The field that SetStat writes for this type; 0 for CurHealth and PercentCurHealth, which have none.
+    /// </summary>
+    public int GetStat(ModifierType type)
+    {
+        switch (type)
+        {
+            case ModifierType.Attack: return atkModifier;
+            case ModifierType.Defense: return defModifier;
+            case ModifierType.PercentAttack: return percentAtkModifier;
+            case ModifierType.PercentDefense: return percentDefModifier;
+            case ModifierType.Health: return healthModifier;
+            case ModifierType.DokiLevel: return dokiLvlModifier;
+            case ModifierType.DokiGen: return dokiGenModifier;
+            case ModifierType.PercentDokiGen: return percentDokiGenModifier;
+            default: return 0;
         }
     }
 
@@ -101,4 +138,31 @@
             percentDokiGenModifier = x.percentDokiGenModifier + y.percentDokiGenModifier
         };
     }
+
+    /// <summary>
+    /// What changes when x replaces y: the field difference, negative where y gives more.
+    /// A null side counts as no bonus, two nulls give null. Permanent is not compared.
+    /// </summary>
+    public static StatModifier operator -(StatModifier x, StatModifier y)
+    {
+        if (y == null)
+        {
+            return x;
+        }
+        if (x == null)
+        {
+            x = new StatModifier();
+        }
+        return new StatModifier
+        {
+            atkModifier = x.atkModifier - y.atkModifier,
+            defModifier = x.defModifier - y.defModifier,
+            percentAtkModifier = x.percentAtkModifier - y.percentAtkModifier,
+            percentDefModifier = x.percentDefModifier - y.percentDefModifier,
+            healthModifier = x.healthModifier - y.healthModifier,
+            dokiLvlModifier = x.dokiLvlModifier - y.dokiLvlModifier,
+            dokiGenModifier = x.dokiGenModifier - y.dokiGenModifier,
+            percentDokiGenModifier = x.percentDokiGenModifier - y.percentDokiGenModifier
+        };
+    }
 }
